If the boss's fire prefab is left unassigned, or the prefab has no Move component, the sword attack throws partway through. The boss then stays frozen in its sword pose and never attacks again, and the console gives no hint about which setting is wrong. Misconfiguration should be reported once, with a clear message naming the object. The boss should keep cycling through its attacks rather than stopping silently.

Sword runs in the middle of the coroutine chain that drives the whole boss. It sets the sword texture offset, instantiates `fire`, adjusts the copy's scale and position, and sets `movement.x` on the copy's Move component. Only after that does it wait 0.3 seconds, reset the offset and start NextAttack. That ordering makes the chain fragile. If `fire` is null, the Instantiate call throws. If the prefab lacks Move, `GetComponent(typeof(Move)) as Move` yields null and the `.movement` access throws. Either exception ends the Sword coroutine before it reaches the restart, so NextAttack is never scheduled again. The boss stays on offset 0.3333 for good. The only clue is a generic exception on a line that mixes three operations.

Take an unassigned `fire` with `aleatorio` coming out 1. Today Instantiate throws and the boss stops for good. With the new lines, Start logs once that the RedRanger on that object has no fire prefab. Sword then skips the spawn, still waits 0.3 seconds, resets the offset to 0 and calls NextAttack, so jumps and sword swings keep being picked at random. Now take a prefab without Move. Today a stationary projectile appears and the boss freezes. Afterwards Start logs that the named prefab has no Move component. The projectile still spawns and sits still, and the loop continues.

I put the diagnosis in Start and not in Sword. Sword runs about every second, and logging from it would flood the console with the same line. Start runs once, and because `fire` is a serialized reference it can check both the prefab and its Move component before the first attack. Sword then only needs quiet guards: it skips the spawn when `fire` is null and skips the speed assignment when Move is missing. I also considered wrapping the body in try/catch. I rejected that because a yield cannot sit inside a try with a catch in C#, and the problem is a known misconfiguration rather than an unexpected failure. Passing `this` as the context argument to Debug.LogError lets a click on the message select the offending object.

The guards must leave the jump branch, the texture offsets and the timing exactly as they are. The sign comment inside Sword stays true, because the scale, position and speed formulas are unchanged when everything is configured. A correctly set up boss behaves the same and logs nothing. The Start check reads the prefab's components, which Unity allows on an asset. If someone assigns `fire` at runtime after Start, the null guard in Sword still protects the loop, though no message appears in that case.

A play-mode test should pin down three cases. With `fire` cleared, exactly one error appears and NextAttack keeps firing across several cycles. With a prefab lacking Move, the projectile spawns, an error naming the prefab appears, and the loop continues. With a valid prefab, a projectile spawned while `deltaX` is 6 still gets x scale -1.5 and `movement.x` 9.

@@ -32,6 +32,16 @@
 
     public virtual IEnumerator Start()
     {
+        // Report a misconfigured projectile once here; Sword then skips the broken part quietly
+        // so the attack loop keeps running instead of dying on an exception.
+        if (fire == null)
+        {
+            Debug.LogError("RedRanger on '" + name + "' has no fire prefab assigned; the sword attack will spawn no projectile.", this);
+        }
+        else if (fire.GetComponent(typeof(Move)) == null)
+        {
+            Debug.LogError("RedRanger on '" + name + "': fire prefab '" + fire.name + "' has no Move component; its projectile will not travel.", this);
+        }
         yield return new WaitForSeconds(1);
         renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0));
         StartCoroutine(NextAttack());
@@ -51,12 +61,19 @@
     public virtual IEnumerator Sword()
     {
         renderer.material.SetTextureOffset("_MainTex", new Vector2(0.3333f, 0));
-        fireAtual = (Instantiate(fire, transform.position + new Vector3(0, -1, 0), Quaternion.Euler(Vector3.zero)) as GameObject);
-        // With deltaX = 6 the projectile gets an x scale of -1.5, is placed 1.5 units to the
-        // right, and its Move.movement.x becomes 9. With -6, every sign flips.
-        fireAtual.transform.localScale = new Vector3(-deltaX / 4, fireAtual.transform.localScale.y, fireAtual.transform.localScale.z);
-        fireAtual.transform.position = new Vector3(fireAtual.transform.position.x + deltaX / 4, fireAtual.transform.position.y, fireAtual.transform.position.z);
-        (fireAtual.GetComponent(typeof(Move)) as Move).movement.x = deltaX * 1.5f;
+        if (fire != null)
+        {
+            fireAtual = (Instantiate(fire, transform.position + new Vector3(0, -1, 0), Quaternion.Euler(Vector3.zero)) as GameObject);
+            // With deltaX = 6 the projectile gets an x scale of -1.5, is placed 1.5 units to the
+            // right, and its Move.movement.x becomes 9. With -6, every sign flips.
+            fireAtual.transform.localScale = new Vector3(-deltaX / 4, fireAtual.transform.localScale.y, fireAtual.transform.localScale.z);
+            fireAtual.transform.position = new Vector3(fireAtual.transform.position.x + deltaX / 4, fireAtual.transform.position.y, fireAtual.transform.position.z);
+            Move fireMove = fireAtual.GetComponent(typeof(Move)) as Move;
+            if (fireMove != null)
+            {
+                fireMove.movement.x = deltaX * 1.5f;
+            }
+        }
         yield return new WaitForSeconds(0.3f);
         renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0));
         StartCoroutine(NextAttack());
